When the MFP stats string handed to the constructor cannot be parsed, the error is only logged. A later Update then overwrites the device's stored counters with zeros or half-parsed values and records that as a history snapshot. Update should refuse to save such a rejected reading.

The constructor splits the data string and parses each field into the public counters in turn. Any exception is caught and logged, and the object keeps whatever was assigned before the failure. Update has no way to know that this happened. It builds the UPDATE from whatever the fields hold, and when a row matches it also inserts an MFPStats history row. The server worker builds the object from a device result and calls Update straight away, so one malformed reading can overwrite real counters.

Take "10;20;x;1;2;3;4;5;6;7;host". Today PrintBlank becomes 10 and PrintColor becomes 20, then int.Parse("x") throws. PrintMono through FaxMono stay 0 and IPHost stays null. Update then writes PrintMono=0 and the other zeros with IPHost='' to that MFP row, adds a history row with the same numbers, and returns true. After the fix, the same string still logs the error, but Update returns false and never takes a connection. A null data string behaves the same way: data.Equals throws inside the try, so that object is also marked and not written.

I considered making the parse all-or-nothing so the object never holds a mix of values. That alone does not help, because an all-zero object would still be written over the stored counters. The harm comes from Update trusting the object, so I record the failure in a private flag inside the catch and check it at the top of Update. The empty string is not a failure. It skips parsing on purpose, so the settings panel path, which builds the object with "" and then calls Load, is unaffected. Load does not read or clear the flag. The check comes before the DataBase variable is used, so no connection is borrowed and none needs freeing. The constructor's catch comment stays accurate about the leftover fields, and I extend it to say Update now rejects them.

One edge case: a caller that sets the public fields by hand after a failed parse will still be refused. That is acceptable, because that object came from a reading that was rejected. A test should pin three cases. A malformed string makes Update return false and leaves the MFP row and the MFPStats table untouched. A well-formed string still makes Update return true. An empty string still lets Update run as before.

@@ -98,7 +98,8 @@
             catch (Exception ex)
             {
                 // The exception ends here, so the object keeps whichever fields were set before
-                // the failing parse.
+                // the failing parse; those values are not a real reading, so Update refuses them.
+                this.dataInvalid = true;
                 logger.Write("Error saving MFPStats:" + data + "[" + ex + "]");
             }
 
@@ -168,9 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Set when the constructor could not parse its data string, so Update does not overwrite
+        /// the stored counters with defaults or half-parsed values.
+        /// </summary>
+        private bool dataInvalid = false;
+
         public bool Update()
         {
             DataBase db = null;
+
+            // A rejected data string writes nothing to MFP or to the history table.
+            if (this.dataInvalid)
+                return false;
 
             try
             {
